The preset name dialog only warns about length while the user types. Forbidden characters are reported only after OK is pressed, in a message box. When a name is both too long and contains a forbidden character, the inline warning talks about length while OK complains about characters, so the two disagree.

The inline warning should follow the same checks and order as OK: forbidden characters first, then length. When OK rejects a name for a forbidden character, the offending character should be selected in the box so the user can fix it at once.

Today the dialog checks the name in two places that do not agree. The TextChanged handler trims the text, enables OK when the result is non-blank, and shows `txtPresetNameWarning` only when `MaxCharLength > 0` and the trimmed length exceeds it. The OK handler checks for `InvalidChars` first and length second, and reports each in a message box. The inline warning's text is fixed once, in `ShowAsSaveDialog`, to the length message formatted with `MaxCharLength`. So the warning can only ever say "too long", and forbidden characters stay invisible until the user presses OK.

The mismatch shows up with a concrete input. Take a limit of 10 and a forbidden set containing '/', and type "abcdefghijk/". While typing, the trimmed name is 12 characters, so the length warning appears. On OK, the character check runs first and matches, so the message box talks about forbidden characters instead. The user is told two different things about the same text. With " a/b" nothing warns while typing at all. OK then shows the character message and puts focus back in the box, but the caret stays wherever it was and nothing points at the '/'.

I want one routine that decides what is wrong with a trimmed name. Both the live feedback and the OK button should ask it, so they cannot drift apart again. A small private enum of outcomes fits: none, empty, forbidden characters, too long. The checks stay in the order the OK handler already uses: blank first, then `InvalidChars != null && IndexOfAny >= 0`, then `MaxCharLength > 0 && Length > MaxCharLength`. A second helper turns an outcome into text. It uses the same two resource strings, formatted exactly as the OK handler formats them now, so the message box text does not change. The inline warning simply reuses that text.

The code itself suggests a smaller route: add a second inline warning just for characters, or keep the length text fixed and only toggle visibility for both problems. The first route needs another element in the window markup. The second would show a length message for a character problem, which is the confusion I am removing. Setting the warning's Text whenever the state is refreshed keeps one element and makes it always describe the problem OK would report. The block is probably laid out to wrap, since it already holds a formatted sentence, but the longer character message should still be looked at on screen.

I will not disable OK for forbidden characters or excess length. Today OK stays enabled for a too-long name, and pressing it produces the message box with focus back in the box. I keep that for both problems, so the only disabled state is still the blank name. The enabled rule must stay exactly "trimmed text is not empty", and the refresh helper keeps the existing comment about whitespace counting as empty.

Keeping that rule exact also covers a blank name that still reaches the OK handler. Before, such a name passed both checks and set `DialogResult = true`. In the new handler the empty outcome falls through to the same else branch, so nothing changes there, even though the button is disabled in that state anyway.

The refresh has to run in three places. The first is the constructor, where limits are not set yet (`MaxCharLength` is 0 and `InvalidChars` is null). There the outcome can only be empty or none, so the warning collapses and OK's enabled state matches the old `Trim() != ""` test, the same result as before. The second is `ShowAsSaveDialog`, right after the limits are stored. This replaces the one-off assignment of the warning text: if the box already holds text, the new limits may make it invalid, and the old code would not notice until the next keystroke. The third is the TextChanged handler, whose body shrinks to that single call.

For the caret, the OK handler already moves it to the end of the text after a length failure, with `tboxSaveName.Select(tboxSaveName.Text.Length, 0)`. That stays. For a character failure I select the first forbidden character. The index found on the trimmed name has to be shifted by the number of leading blanks that trimming removed. I compute that as the raw text length minus the length of `TextStart`-trimmed text; I mean `TrimStart()`, which removes the same whitespace that `Trim()` removes at the front. Searching the untrimmed text directly would be wrong if a whitespace character were ever in the forbidden set: it would land on a leading blank that the trimmed name never contained.

With the new lines, " a/b" shows the forbidden-character warning as soon as the '/' is typed. On OK, the message box shows the same text. Then the leading offset is 1 and `"a/b".IndexOfAny` is 1, so `Select(2, 1)` highlights the '/'. "abcdefghijk/" with limit 10 now shows the character warning while typing, matching what OK reports. Once the '/' is deleted, "abcdefghijk" switches the warning to the length text. "  abcdefghijk " still trims to 11 characters and is rejected for length, as the comment in the OK handler says. That comment stays true and stays in place.

Callers should see no difference in the contract. `ShowAsSaveDialog` keeps its signature. `ANewName` is still written only when OK closes the dialog, and the return values are unchanged, so the existing call with `AMaxChars`, `AInvalidChars` and `ref AName` behaves the same apart from the better feedback. The message box texts are built from the same resource keys with the same arguments. One small change: with no length limit, the warning text used to be formatted with 0 even though it was never visible. Now the text is empty in that case, which no one could have seen.

The file header describes the typing behaviour as "a warning appears once the limit is exceeded", and that is no longer the whole story. I will reword it to say the warning names the first problem found, characters before length, and that OK runs the same checks in the same order. The field comments remain accurate: 0 still means no limit and null still turns the character check off, because the validation routine tests exactly those conditions.

Tests should pin down four things. First, the ordering: a name that is both too long and contains a forbidden character produces the character outcome in both the warning and the OK path. Second, the enabled rule: whitespace-only text disables OK, while a non-blank name with either problem leaves OK enabled and shows the warning. Third, the refresh in `ShowAsSaveDialog`: text typed before the limits are set is re-judged once they are. Fourth, the selection: with leading spaces before the name, the selected range starts at the forbidden character in the raw text and has length 1.

@@ -1,8 +1,9 @@
 /*
  * Prompts for a preset name in a modal window. ShowAsSaveDialog sets the length limit and
  * forbidden characters, shows the dialog, and returns the trimmed name through ANewName only when
- * OK closes it. While the user types, OK stays disabled for a blank name and a warning appears
- * once the limit is exceeded; OK then checks forbidden characters before length.
+ * OK closes it. While the user types, OK stays disabled for a blank name and a warning names the
+ * first problem found, forbidden characters before length; OK runs the same checks in the same
+ * order, refuses the name while either fails and selects the first forbidden character.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,24 @@
         /// </summary>
         private char[] InvalidChars = null;
 
+        /// <summary>
+        /// The first problem found in a trimmed name, in the order the checks run.
+        /// </summary>
+        private enum SaveNameProblem
+        {
+            None,
+            Empty,
+            InvalidChars,
+            TooLong
+        }
+
         public SavePresetDialog()
         {
             InitializeComponent();
 
-            txtPresetNameWarning.Visibility = System.Windows.Visibility.Collapsed;
-            // OK starts disabled when the initial text is blank.
-            btnSaveOK.IsEnabled = (tboxSaveName.Text.Trim() != "");
+            // No limits are set yet, so this only collapses the warning and disables OK for a
+            // blank initial text.
+            UpdateSaveNameState();
             tboxSaveName.Focus();
         }
 
@@ -41,7 +53,8 @@
         {
             MaxCharLength = AMaxLength;
             InvalidChars = AInvalidChars;
-            txtPresetNameWarning.Text = String.Format(MeltazoUtil.GetResourceString("resStrPresetNameWarning"), MaxCharLength);
+            // The new limits may already make the current text invalid.
+            UpdateSaveNameState();
 
             if (ShowDialog() == true)
             {
@@ -58,20 +71,62 @@
             return tboxSaveName.Text.Trim();
         }
 
+        private SaveNameProblem GetSaveNameProblem(string ASaveName)
+        {
+            if (ASaveName == "")
+                return SaveNameProblem.Empty;
+            if (InvalidChars != null && ASaveName.IndexOfAny(InvalidChars) >= 0)
+                return SaveNameProblem.InvalidChars;
+            if ((MaxCharLength > 0) && (ASaveName.Length > MaxCharLength))
+                return SaveNameProblem.TooLong;
+            return SaveNameProblem.None;
+        }
+
+        private string GetSaveNameProblemText(SaveNameProblem AProblem)
+        {
+            switch (AProblem)
+            {
+                case SaveNameProblem.InvalidChars:
+                    return String.Format(MeltazoUtil.GetResourceString("resStrPresetNameInvalidWarning"), ConvertCharArrayToStr(InvalidChars));
+                case SaveNameProblem.TooLong:
+                    return String.Format(MeltazoUtil.GetResourceString("resStrPresetNameWarning"), MaxCharLength);
+                default:
+                    return "";
+            }
+        }
+
+        private void UpdateSaveNameState()
+        {
+            SaveNameProblem Problem = GetSaveNameProblem(GetSaveName());
+
+            // Whitespace-only text counts as empty because the name is trimmed.
+            btnSaveOK.IsEnabled = (Problem != SaveNameProblem.Empty);
+            txtPresetNameWarning.Text = GetSaveNameProblemText(Problem);
+            if ((Problem == SaveNameProblem.InvalidChars) || (Problem == SaveNameProblem.TooLong))
+                txtPresetNameWarning.Visibility = System.Windows.Visibility.Visible;
+            else
+                txtPresetNameWarning.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
         private void btnSaveOK_Click(object sender, RoutedEventArgs e)
         {
             string SaveName = GetSaveName();
+            SaveNameProblem Problem = GetSaveNameProblem(SaveName);
             // Characters are checked before length, so a name failing both shows only the
             // character message. With limit 10, "  abcdefghijk " trims to 11 characters and is
             // rejected.
-            if (InvalidChars != null && SaveName.IndexOfAny(InvalidChars) >= 0)
+            if (Problem == SaveNameProblem.InvalidChars)
             {
-                MessageBox.Show(String.Format(MeltazoUtil.GetResourceString("resStrPresetNameInvalidWarning"), ConvertCharArrayToStr(InvalidChars)), App.AppTitle);
+                MessageBox.Show(GetSaveNameProblemText(Problem), App.AppTitle);
                 tboxSaveName.Focus();
+                // Selects the first forbidden character, counting the leading blanks that the
+                // trimmed name drops.
+                int LeadingBlanks = tboxSaveName.Text.Length - tboxSaveName.Text.TrimStart().Length;
+                tboxSaveName.Select(LeadingBlanks + SaveName.IndexOfAny(InvalidChars), 1);
             }
-            else if ((MaxCharLength > 0) && (SaveName.Length > MaxCharLength))
+            else if (Problem == SaveNameProblem.TooLong)
             {
-                MessageBox.Show(String.Format(MeltazoUtil.GetResourceString("resStrPresetNameWarning"), MaxCharLength), App.AppTitle);
+                MessageBox.Show(GetSaveNameProblemText(Problem), App.AppTitle);
                 tboxSaveName.Focus();
                 // Puts the caret at the end of the text.
                 tboxSaveName.Select(tboxSaveName.Text.Length, 0);
@@ -103,14 +158,7 @@
 
         private void tboxSaveName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string SaveName = GetSaveName();
-
-            // Whitespace-only text counts as empty because the name is trimmed.
-            btnSaveOK.IsEnabled = (SaveName != "");
-            if ((MaxCharLength > 0) && (SaveName.Length > MaxCharLength))
-                txtPresetNameWarning.Visibility = System.Windows.Visibility.Visible;
-            else
-                txtPresetNameWarning.Visibility = System.Windows.Visibility.Collapsed;
+            UpdateSaveNameState();
         }
 
         #region Mouse Click
